Once the discovery header starts a refresh, only an explicit Refresh(false) can end it. If the category answer never arrives, the header stays on its refreshing page for good, ignores every later pull and never reports ready again, so a single lost answer disables pull-to-refresh.

The header should give up by itself after a reasonable time, 15 seconds unless the owner chooses another limit or none. It should then react to pulling again and let its owner know that the refresh ended unanswered. Time spent off stage should count towards the limit. Refreshes answered in time must behave as they do now.

The header keeps its whole state in the selected page of controller c1. While it is pulled, the size handler picks page 1 when the height exceeds the source height and page 0 otherwise. Refresh(true) selects page 2 and sends the AppCategorys message. Refresh(false) selects page 0.

The weak spot is the early return in the size handler. On page 2 or 3 it leaves without touching the page, which is right while a refresh is running, because the header must not drop back to a pull state halfway through. But nothing in the header bounds how long that can last. The only way off page 2 in this code is the false branch of Refresh, and that depends entirely on somebody calling it.

Discovery_Main checks ReadyToRefresh before it calls Refresh(true), and calls Refresh(false) elsewhere, probably when the category data comes in. If that data never comes, ReadyToRefresh stays false, since it is true only on page 1. The user can then pull as often as they like and no new refresh can start, so the state that protects a refresh also prevents the retry that would repair it.

A concrete run shows it. With a source height of 100, pulling to 120 selects page 1, and Refresh(true) moves to page 2. Suppose no answer arrives and the height settles at 100. A later pull to 130 reaches the size handler, finds page 2 and returns, so the header still shows page 2 a minute later. With a limit of 15 seconds, the header leaves page 2 at that point, selects page 0 because 100 is not above 100, and the pull to 130 selects page 1 as usual.

I considered simply letting a pull break out of page 2 by loosening the early return. That would be wrong: any resize during a healthy refresh, including the header shrinking back after release, would end the refreshing display. A resize says nothing about whether the answer is still coming, whereas elapsed time does. The freeze therefore stays as it is, and a time limit becomes the second way out.

FairyGUI already brings Timers, so a one-shot timer is the natural tool and no per-frame code is needed. I keep the start time of the wait rather than relying on the timer alone, because the timer has to be cancelled and scheduled again in some situations, and each new schedule must know how much of the limit is left. Unscaled time suits this, since a paused or slowed game should not stretch the wait for an answer.

The timer should not run while the header is off stage. The timer system holds a reference to the callback, and firing into a component that has been removed, perhaps for disposal, is asking for trouble. So leaving the stage cancels the timer and coming back schedules the remainder. If the header leaves after 5 seconds and returns after 9, 6 of the 15 seconds remain. If it returns after 20, the remainder is negative, and I raise it to a minimal delay so the timeout fires from the timer shortly afterwards, not in the middle of the stage notification. That matters because the scroll pane probably attaches and detaches its header while it is working out its layout.

The order inside Refresh(true) matters as well. SendMsg may be handled synchronously, and a handler with data at hand could call Refresh(false) before SendMsg returns. If the wait started after sending, it would begin for a refresh that had already ended, and the header would later announce a timeout that never happened. Starting the wait before the message goes out lets Refresh(false) cancel it properly in every case.

When the limit passes, forcing page 0 would be slightly wrong. The user may be holding the header at 120 over a source height of 100 at that instant, and with page 0 selected, nothing would re-evaluate the page until the next size change. Splitting the height comparison out of the size handler lets the timeout use the same rule, so the header is armed at 120 and idle at 100. Refresh(false) keeps its plain move to page 0, because its callers get exactly that today.

The owner has to learn about the timeout too. Discovery_Main obtains the header from a scroll pane, and it probably holds that pane open during a refresh; the header cannot release it from here. An event is the smallest honest contract: the header puts its own state right first and raises the event last. A subscriber can then unlock the pane, or even call Refresh(true) again straight from the handler and start a fresh wait. Whether Discovery_Main needs to subscribe still has to be checked; without a subscriber the header itself recovers all the same.

The limit should be adjustable, because the right value depends on the service behind the category data. Zero or less means waiting without limit, which gives today's behaviour back to anyone who wants it. If the value changes during a refresh, I apply it to that refresh, counted from its start. Lowering it from 15 to 5 after 8 seconds therefore ends the wait almost at once, which is less surprising than silently holding the old limit for the current round.

Late and repeated calls need a decision. An answer that comes after the timeout leads to Refresh(false) on a header that is no longer waiting; cancelling an absent timer is harmless and page 0 is selected as before. If the user has armed the header again just then, the late call disarms it until the next size change, which is what that call does to an armed header today. A second Refresh(true) during a running refresh still sends its message as it does now, and the limit counts from the newer call.

With more places reading the page, the bare numbers get harder to follow, so the pages get names and the refreshing test becomes one property that an owner can read as well. Page 3 counts as refreshing in the size handler, although Refresh never selects it, and I keep it in that group without guessing at its purpose. The wait has its own flag instead of being derived from the page, so that a header which happens to sit on page 2 or 3 without a call to Refresh(true) never times out. The description at the top of the source also has to change, since it says the freeze lasts until Refresh(false).

Tests should pin down a few things. An unanswered refresh leaves page 2 after the limit, raises the event exactly once, and ends on page 1 or 0 according to height. A refresh answered in time never raises it, even when the answer arrives inside SendMsg. A limit of zero never expires. Leaving and re-entering the stage neither resets the count nor loses the timeout, and resizing before the limit still leaves page 2 alone.

@@ -3,9 +3,13 @@
  * Pages 0 and 1 follow the header's size: once it is taller than its source height it shows page
  * 1, which ReadyToRefresh reports as armed. Refresh(true) moves to page 2 and sends an
  * AppCategorys request. Pages 2 and 3 freeze the size-driven switching until Refresh(false)
- * returns to page 0. The size handler is subscribed in InitUI, so resizing has no effect before
- * that runs.
+ * returns to page 0, or until RefreshTimeout seconds pass without that call. In the second case
+ * the header follows its size again and raises RefreshTimedOut, so that the owner can let go of
+ * whatever it holds for the refresh. The wait is measured in unscaled time and can only expire
+ * while the header is on stage. The size and stage handlers are subscribed in InitUI, so resizing
+ * has no effect before that runs.
  */
+using System;
 using FairyGUI;
 using UnityEngine;
 
@@ -26,6 +30,17 @@
 		GObject data_n4;
 		GObject data_n5;
 		GObject data_n6;
+
+		// Pages of c1. Page 3 is treated as refreshing too, but Refresh never selects it.
+		const int PageIdle = 0;
+		const int PageArmed = 1;
+		const int PageRefreshing = 2;
+		const int PageRefreshingOther = 3;
+
+		// Seconds an unanswered refresh lasts unless the owner sets RefreshTimeout.
+		const float DefaultRefreshTimeout = 15f;
+		// Shortest delay given to the timer, for a limit that has already passed.
+		const float MinTimerDelay = 0.001f;
 		#endregion
 		#region view_field
 		// c1
@@ -131,6 +146,11 @@
 		#region data_field
 		
 		Discovery_HeaderData m_Data;
+		float m_RefreshTimeout = DefaultRefreshTimeout;
+		// True from Refresh(true) until Refresh(false) or the timeout.
+		bool m_IsWaiting;
+		// Time.unscaledTime of the Refresh(true) call that started the current wait.
+		float m_WaitStart;
 		#endregion
 		#region virtual
 		/// <summary>
@@ -145,25 +165,37 @@
             // Subscribing here means every height change while the header is pulled re-evaluates
             // the c1 page.
             m_Component.onSizeChanged.Add(OnSizeChanged);
+
+            // The timeout timer only runs on stage, so it never fires into a removed header.
+            m_Component.onAddedToStage.Add(OnAddedToStage);
+            m_Component.onRemovedFromStage.Add(OnRemovedFromStage);
 		}
         private void OnSizeChanged()
 		{
 			// Pages 2 and 3 are the refreshing states; resizing during them must not knock the
 			// header back to page 0 or 1.
-			if (controller_c1.selectedIndex == 2 || controller_c1.selectedIndex == 3)
+			if (IsRefreshing)
             {
 				return;
             }
 
+			FollowSize();
+		}
+
+		/// <summary>
+		/// Selects the idle or armed page from the current height, whatever page is shown now.
+		/// </summary>
+		private void FollowSize()
+		{
 			// Example: source height 100 pulled to 120 selects page 1 (armed); at 100 or less it
 			// is page 0.
 			if(m_Component.height > m_Component.sourceHeight)
 			{
-				controller_c1.selectedIndex = 1;
+				controller_c1.selectedIndex = PageArmed;
 			}
             else
 			{
-				controller_c1.selectedIndex = 0;
+				controller_c1.selectedIndex = PageIdle;
             }
 		}
 		protected override void ProcessMsg(int eventId, QMsg msg)
@@ -177,25 +209,66 @@
 		public void Refresh(bool flag)
         {
 			// true locks the header into page 2 and requests category data; false returns it to
-			// idle page 0.
+			// idle page 0. Without that second call the header unlocks itself after
+			// RefreshTimeout seconds.
 			if (flag)
 			{
-				controller_c1.selectedIndex = 2;
+				controller_c1.selectedIndex = PageRefreshing;
+				// The wait starts before sending: an answer may come back inside SendMsg, and
+				// its Refresh(false) must find a wait to end.
+				BeginWait();
 				SendMsg(QMsg.Allocate<DiscoveryEventID>(DiscoveryEventID.AppCategorys));
 			}
 			else
 			{
-				controller_c1.selectedIndex = 0;
+				EndWait();
+				controller_c1.selectedIndex = PageIdle;
 			}
 		}
 		
+		/// <summary>
+		/// Raised when a refresh ends because nobody called Refresh(false) within RefreshTimeout.
+		/// The header has already left its refreshing page, so a handler may call Refresh(true).
+		/// </summary>
+		public event Action RefreshTimedOut;
+
+		/// <summary>
+		/// Seconds a refresh may stay unanswered before the header ends it by itself. Zero or less
+		/// waits without limit. A new value also applies to a running refresh, counted from the
+		/// start of that refresh.
+		/// </summary>
+		public float RefreshTimeout
+		{
+			get
+			{
+				return m_RefreshTimeout;
+			}
+			set
+			{
+				m_RefreshTimeout = value;
+				ScheduleTimeout();
+			}
+		}
+
+		/// <summary>
+		/// True while the header shows one of its refreshing pages and ignores resizing.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get
+			{
+				int page = controller_c1.selectedIndex;
+				return page == PageRefreshing || page == PageRefreshingOther;
+			}
+		}
+
 		public bool ReadyToRefresh
         {
 			get
             {
 				// True only while the header is pulled past its source height, which
 				// Discovery_Main checks before starting a pull-down refresh.
-				return controller_c1.selectedIndex == 1;
+				return controller_c1.selectedIndex == PageArmed;
             }
         }
 		#endregion
@@ -215,6 +288,68 @@
 		#endregion
 
 		#region local
+		private void BeginWait()
+		{
+			m_IsWaiting = true;
+			m_WaitStart = Time.unscaledTime;
+			ScheduleTimeout();
+		}
+
+		private void EndWait()
+		{
+			m_IsWaiting = false;
+			StopTimer();
+		}
+
+		/// <summary>
+		/// Replaces any pending timer with one for the rest of the current wait. Leaves no timer
+		/// when nothing is awaited, when there is no limit, or while the header is off stage.
+		/// </summary>
+		private void ScheduleTimeout()
+		{
+			StopTimer();
+
+			if (!m_IsWaiting || m_RefreshTimeout <= 0f || !m_Component.onStage)
+			{
+				return;
+			}
+
+			// Example: limit 15, back on stage 9 seconds after the start, leaves 6 seconds. A
+			// limit that has passed still goes through the timer instead of expiring right here.
+			float remaining = m_WaitStart + m_RefreshTimeout - Time.unscaledTime;
+			Timers.inst.Add(Mathf.Max(remaining, MinTimerDelay), 1, OnRefreshTimer);
+		}
+
+		private void StopTimer()
+		{
+			Timers.inst.Remove(OnRefreshTimer);
+		}
+
+		private void OnRefreshTimer(object param)
+		{
+			m_IsWaiting = false;
+
+			// The header may be pulled at this moment, so the page comes from its height.
+			FollowSize();
+
+			// Raised last, so that a handler can start the next refresh.
+			if (RefreshTimedOut != null)
+			{
+				RefreshTimedOut();
+			}
+		}
+
+		private void OnAddedToStage()
+		{
+			ScheduleTimeout();
+		}
+
+		private void OnRemovedFromStage()
+		{
+			// The wait itself goes on; OnAddedToStage schedules what is left of it.
+			StopTimer();
+		}
+
 		private void ShowLog(string content)
 		{
 		    UnityEngine.Debug.Log("[" + "Discovery_Header:" + "]" + content);
